ToIsiMessage in LtetddTXDbmRequestConversion places every field of the LTE TDD TX dBm request by a hand-numbered byte index, while the block length comes from a separate count, misleadingly named TX_DAC_LEVELS. Nothing ties the two together. If a field is skipped or misnumbered, the block still goes out at full length with zeros in the gap, and the device reads them as real values.

Field positions should follow from the order in which the fields are written, and an incompletely filled block should be refused with an InvalidOperationException. For today's valid requests, every byte sent must stay exactly the same.

ToIsiMessage allocates a 44-byte array and then assigns bytes 0 to 43 through literal indices, two per 16-bit word. Each field except the channel and the final zero word therefore needs two statements, with two consecutive numbers and the same property named twice. The size of the array comes from elsewhere, namely from a local called TX_DAC_LEVELS that holds 20. The indices and the count agree only because somebody has counted correctly.

The layout is correct today, so this is not about wrong output. The weakness is what happens when the numbering slips. A new byte array in C# is filled with zeros, so a pair that is left out, or that repeats another pair's index, produces no error. The length field still says 44, and the block looks complete to whoever receives it.

That matters here because the device reads the powers by position, as the comment above Sf0Power says. A zero in one of those slots is not recognisable as a missing value. It is just another number for that subframe, and the measurement that follows is probably wrong without any hint of the cause. A mistake of this kind should stop inside the converter.

The order of the words is the actual information in this method, and the indices only restate it. So I want a running offset that starts at 0 and moves on by two bytes with every word. A small private helper, AppendWord, takes the array, the offset by reference and the value, and writes the most significant byte before the least significant one. Each field except the channel and the final zero word then takes one statement that names its property once.

I considered collecting the words in a list and deriving the length from its count. The header and the array would then always agree, but a forgotten field would yield a consistent 42-byte block, which is still wrong for a layout of fixed size. Keeping the expected number of words explicit and comparing it with what is really written catches that case. The list would also force the length field to be filled in last, whereas the header can now stay where it is.

A loop over the ten subframe powers is another option, because they are regular. They are separate properties, though, so a loop needs an array built from all ten names first. That saves nothing over ten calls in a row, and the calls keep the subframe order readable directly under the comment that says it must not change.

The parameter type of the helper needs some care. The present code passes signed and unsigned 16-bit values to MsOfWord and LsOfWord: the subblock id is cast to short, while the length is a ushort. The declared types of properties such as Bandwidth and Sf0Power are probably one or the other. If the helper takes an int, both convert implicitly, and no call needs a cast added for the helper's sake. Inside, the value is reduced to UInt16 in an unchecked expression, which keeps the low 16 bits even if the project is built with overflow checking.

Negative values survive this. If a power property is a signed type and holds -300, its 16-bit pattern is 0xFED4, and the reduction to UInt16 yields the same pattern, so the bytes are 0xFE and 0xD4. This relies on MsOfWord and LsOfWord treating a short and a ushort with equal bits alike. That is probably so given their names, but it is worth confirming when the change is built.

Accepting an int also means that the helper would silently truncate a value wider than 16 bits. The channel is the field where that could matter, so its Convert.ToUInt16 call stays in front of the write. A channel below 0 or above 65535 therefore still raises OverflowException, as the comment there states, and never reaches the helper. The casts on RFBand and RFSignalPath remain as they are too.

To make the count meaningful, I rename TX_DAC_LEVELS to BODY_WORDS, since its only use is as the number of words after the header. It becomes a constant, and the length is still 4 + 20 * 2 = 44. Being a local, it has no users outside the method. After the N_QPSK_LEVELS word, the method compares the offset with the array length and throws InvalidOperationException if they differ. The message gives both numbers, which tells the maintainer how many bytes are missing.

A concrete request shows that valid output does not move. With Channel 38000, which is 0x9470, the present lines put 0x94 at index 6 and 0x70 at index 7. In the new sequence the id, the length and RFBand take the first six bytes, so the channel lands at 6 and 7 with the same two values. With Sf0Power 1200, or 0x04B0, bytes 22 and 23 are 0x04 and 0xB0 both ways, because eleven words precede it. The final word is zero at bytes 42 and 43, and the offset ends at 44.

Now suppose a later revision loses the Sf9Power field. Under the present scheme, bytes 40 and 41 simply stay zero, and a 44-byte block is returned as if nothing were wrong. Under the new scheme the N_QPSK_LEVELS word moves up to bytes 40 and 41, the offset stops at 42, and the method throws with "LtetddTxDbmRequest: 42 of 44 bytes written." In the opposite case, a twenty-first body word runs past the end of the array, and the runtime raises IndexOutOfRangeException. That is loud enough without a check of its own.

The behaviour around the fields should not shift either. The header is still written before the type check, so the comment about that order remains true, and a subblock of the wrong type still gets the ArgumentNullException before anything is returned. The comment that places the powers in bytes 22 to 41 also stays accurate. The summary gains a sentence saying that positions follow the write order and that a block with missing words throws.

A test should pin the whole block, not single fields. It should fill a request with a distinct value in every property, include a negative power if the type allows it, and compare all 44 bytes with an array written out by hand from the present layout. Distinct values matter, because two swapped words with equal contents would go unnoticed, and the offset check cannot detect a swap either. A second test should confirm that a channel of 65536 still raises OverflowException. The InvalidOperationException cannot be reached through any request, since it guards only against mistakes in the method itself.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// Builds the 44-byte LTE TDD TX dBm request block: id 4346, length, then 20 big-endian
 		/// words from byte 4 to byte 43.
+		/// The positions follow from the order of the writes. A block with words missing throws
+		/// InvalidOperationException.
 		/// </summary>
 		public byte[] ToIsiMessage(SubBlock subblock)
 		{
@@ -56,18 +58,17 @@
 			trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
 			// Length = (2 bytes: subblock id + 2 bytes length + 20 fields * 2 bytes).
-			ushort TX_DAC_LEVELS = 20;
+			const int BODY_WORDS = 20;
 			// 4 header bytes plus 20 words of 2 bytes gives 4 + 40 = 44. The length field carries
 			// this total, header included.
-			ushort length = (ushort)(4 + TX_DAC_LEVELS * 2);
+			ushort length = (ushort)(4 + BODY_WORDS * 2);
 			byte[] result = new byte[length];
+			int offset = 0;
 
 			// Subblock identifier (2 bytes)
-			result[0] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTETDD_TX_DBM_REQ);
-			result[1] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTETDD_TX_DBM_REQ);
+			AppendWord(result, ref offset, (short)SubblockIdsShared.TS_SB_NTA_LTETDD_TX_DBM_REQ);
 			// Length (2 bytes)
-			result[2] = HelperFunctions.MsOfWord(length);
-			result[3] = HelperFunctions.LsOfWord(length);
+			AppendWord(result, ref offset, length);
 
 			// The header is written before the type check, but a subblock of the wrong type still
 			// throws before any array is returned.
@@ -77,54 +78,51 @@
 				throw new ArgumentNullException("LtetddTxDbmRequest");
 			}
 
-			result[4] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFBand); 
-			result[5] = HelperFunctions.LsOfWord((UInt16)castSubblock.RFBand);
+			AppendWord(result, ref offset, (UInt16)castSubblock.RFBand);
 			// Convert.ToUInt16 throws OverflowException for a channel below 0 or above 65535.
 			UInt16 castedChannel = Convert.ToUInt16(castSubblock.Channel);
-			result[6] = HelperFunctions.MsOfWord(castedChannel);
-			result[7] = HelperFunctions.LsOfWord(castedChannel);
-			result[8] = HelperFunctions.MsOfWord((UInt16)castSubblock.RFSignalPath);
-			result[9] = HelperFunctions.LsOfWord((UInt16)castSubblock.RFSignalPath);
-			result[10] = HelperFunctions.MsOfWord(castSubblock.RadioFrameActivityAsInt16);
-			result[11] = HelperFunctions.LsOfWord(castSubblock.RadioFrameActivityAsInt16);
-			result[12] = HelperFunctions.MsOfWord(castSubblock.Bandwidth);
-			result[13] = HelperFunctions.LsOfWord(castSubblock.Bandwidth);
-			result[14] = HelperFunctions.MsOfWord(castSubblock.ResourceBlocks);
-			result[15] = HelperFunctions.LsOfWord(castSubblock.ResourceBlocks);
-			result[16] = HelperFunctions.MsOfWord(castSubblock.ResourceBlockStartIndex);
-			result[17] = HelperFunctions.LsOfWord(castSubblock.ResourceBlockStartIndex);
-			result[18] = HelperFunctions.MsOfWord(castSubblock.CyclicPrefix);
-			result[19] = HelperFunctions.LsOfWord(castSubblock.CyclicPrefix);
-			result[20] = HelperFunctions.MsOfWord(castSubblock.Modulation);
-			result[21] = HelperFunctions.LsOfWord(castSubblock.Modulation);
+			AppendWord(result, ref offset, castedChannel);
+			AppendWord(result, ref offset, (UInt16)castSubblock.RFSignalPath);
+			AppendWord(result, ref offset, castSubblock.RadioFrameActivityAsInt16);
+			AppendWord(result, ref offset, castSubblock.Bandwidth);
+			AppendWord(result, ref offset, castSubblock.ResourceBlocks);
+			AppendWord(result, ref offset, castSubblock.ResourceBlockStartIndex);
+			AppendWord(result, ref offset, castSubblock.CyclicPrefix);
+			AppendWord(result, ref offset, castSubblock.Modulation);
 			// Sf0Power to Sf9Power fill bytes 22 to 41 in subframe order. The device reads them by
 			// position, so the order must stay as it is.
-			result[22] = HelperFunctions.MsOfWord(castSubblock.Sf0Power);
-			result[23] = HelperFunctions.LsOfWord(castSubblock.Sf0Power);
-			result[24] = HelperFunctions.MsOfWord(castSubblock.Sf1Power);
-			result[25] = HelperFunctions.LsOfWord(castSubblock.Sf1Power);
-			result[26] = HelperFunctions.MsOfWord(castSubblock.Sf2Power);
-			result[27] = HelperFunctions.LsOfWord(castSubblock.Sf2Power);
-			result[28] = HelperFunctions.MsOfWord(castSubblock.Sf3Power);
-			result[29] = HelperFunctions.LsOfWord(castSubblock.Sf3Power);
-			result[30] = HelperFunctions.MsOfWord(castSubblock.Sf4Power);
-			result[31] = HelperFunctions.LsOfWord(castSubblock.Sf4Power);
-			result[32] = HelperFunctions.MsOfWord(castSubblock.Sf5Power);
-			result[33] = HelperFunctions.LsOfWord(castSubblock.Sf5Power);
-			result[34] = HelperFunctions.MsOfWord(castSubblock.Sf6Power);
-			result[35] = HelperFunctions.LsOfWord(castSubblock.Sf6Power);
-			result[36] = HelperFunctions.MsOfWord(castSubblock.Sf7Power);
-			result[37] = HelperFunctions.LsOfWord(castSubblock.Sf7Power);
-			result[38] = HelperFunctions.MsOfWord(castSubblock.Sf8Power);
-			result[39] = HelperFunctions.LsOfWord(castSubblock.Sf8Power);
-			result[40] = HelperFunctions.MsOfWord(castSubblock.Sf9Power);
-			result[41] = HelperFunctions.LsOfWord(castSubblock.Sf9Power);
+			AppendWord(result, ref offset, castSubblock.Sf0Power);
+			AppendWord(result, ref offset, castSubblock.Sf1Power);
+			AppendWord(result, ref offset, castSubblock.Sf2Power);
+			AppendWord(result, ref offset, castSubblock.Sf3Power);
+			AppendWord(result, ref offset, castSubblock.Sf4Power);
+			AppendWord(result, ref offset, castSubblock.Sf5Power);
+			AppendWord(result, ref offset, castSubblock.Sf6Power);
+			AppendWord(result, ref offset, castSubblock.Sf7Power);
+			AppendWord(result, ref offset, castSubblock.Sf8Power);
+			AppendWord(result, ref offset, castSubblock.Sf9Power);
 
             // N_QPSK_LEVELS
-            result[42] = 0x00;
-            result[43] = 0x00;
+            AppendWord(result, ref offset, 0);
+
+			// A skipped word would leave zeros at the end that the device reads as a value.
+			if (offset != result.Length)
+			{
+				throw new InvalidOperationException("LtetddTxDbmRequest: " + offset + " of " + result.Length + " bytes written.");
+			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the low 16 bits of value at offset, most significant byte first, and moves
+		/// offset past them. An int parameter accepts both signed and unsigned words.
+		/// </summary>
+		private static void AppendWord(byte[] block, ref int offset, int value)
+		{
+			UInt16 word = unchecked((UInt16)value);
+			block[offset++] = HelperFunctions.MsOfWord(word);
+			block[offset++] = HelperFunctions.LsOfWord(word);
+		}
 	}
 }
